Building a calendar's Data writes the default view into the page's own AvailableViews list. If DefaultView later changes, the previous default lingers there and the client is offered a view nobody configured. AvailableViews should hold only what the page put in it. Each Data should offer those views plus the current default, fixed when that Data is built, and still omit the list when there is only one.

DataGetter starts by checking whether AvailableViews contains DefaultView and, if not, adds it to that same list. The comment above the check says as much: this changes the public list itself. The Contains check stops the same default being added twice across rebuilds, but it does nothing about a default that has since been replaced. Once added, the old value looks exactly like a view the page chose, so a settings read has quietly become a settings write.

Take an empty AvailableViews with DefaultView set to A. The first run leaves the list as [A], the count is 1, and data.AvailableViews stays unset. Now the page sets DefaultView to B and Data is rebuilt. Under the present lines B is appended, the list is [A, B], the count is 2, and the client gets a choice that was never configured. With the new lines the second run starts from a list that is still empty, works out [B], and again leaves data.AvailableViews unset. With a configured list of [C], the same sequence gives [C, A, B] today and [C, B] afterwards.

I want the combined list worked out separately on every run: copy AvailableViews, append DefaultView if it is missing, and use that result both for the count and for the assignment. Removing the previous default from the public list before adding the new one would be the other route, but it needs a remembered value, and it could not tell a view the page listed on purpose from one that was added here. A small private method holds the rule, and DataGetter calls it at the point where the old check stood, so the views are still settled before Items is read. The default still goes last when it was absent, and a list that already contains it keeps its order.

Two effects are noticeable from outside. Code that reads AvailableViews after Data has been built no longer finds the default added there; anything relying on that side effect probably does so by accident, but it is worth a search. Also, data.AvailableViews is the public list itself today, so a view added later slips into a Data that already exists, though only if the count was above 1 when it was built. With a copy, a built Data keeps the views it was built with, which fits the summary's promise that it reflects the settings as they stand when it runs. A null AvailableViews fails now at Contains and will still fail, only with an ArgumentNullException from ToList.

A test should build Data with an empty list, change DefaultView, rebuild, and assert that AvailableViews is still empty and data.AvailableViews is unset. A second should start from [C] with default A, switch to B, and expect [C, B] in the new Data while the public list remains [C]. A third should list the default explicitly and check that it appears once, in its original position.

@@ -101,15 +101,26 @@
         public Data Data => _Data.Value;
 
         /// <summary>
+        /// Works out the views to offer: those in AvailableViews, followed by DefaultView if it is
+        /// not among them. The result is a separate list, so AvailableViews keeps only what the
+        /// page put there and an earlier default does not linger after DefaultView changes.
+        /// </summary>
+        private List<Views> GetOfferedViews()
+        {
+            var views = AvailableViews.ToList();
+            if (!views.Contains(DefaultView))
+                views.Add(DefaultView);
+
+            return views;
+        }
+
+        /// <summary>
         /// Copies the current property values into a new Data object, so it reflects the settings
-        /// as they stand when it runs.
+        /// as they stand when it runs. The settings themselves are not changed.
         /// </summary>
         private Data DataGetter()
         {
-            // Adds DefaultView to AvailableViews if absent; the Contains check keeps repeated
-            // rebuilds from adding it twice. This changes the public list itself.
-            if (!AvailableViews.Contains(DefaultView))
-                AvailableViews.Add(DefaultView);
+            var offeredViews = GetOfferedViews();
 
             // IsEditable is true exactly when an UpdateHandler is set; Events is a list copy of
             // Items.
@@ -124,11 +135,10 @@
                 IsResourceGroupingEnabled = IsResourceGroupingEnabled,
                 Events = Items.ToList()
             };
-            // The view list is only sent when there is a choice: if AvailableViews started empty,
-            // it now holds just the default view, the count is 1 and data.AvailableViews stays
-            // unset.
-            if (AvailableViews.Count > 1)
-                data.AvailableViews = AvailableViews;
+            // The view list is only sent when there is a choice: if AvailableViews is empty, only
+            // the default view is offered, the count is 1 and data.AvailableViews stays unset.
+            if (offeredViews.Count > 1)
+                data.AvailableViews = offeredViews;
 
             // Resources are filled only when a ResourcesGetter is set; a null result from it
             // leaves Resources null through the null-conditional call.
